When a dragged prop icon is let go, it is meant to glide back to its place, but the release already snaps it home, so the glide has nothing to show. The return also cannot be interrupted: pick the icon up again too soon and the old return pulls it out from under the finger.

Position, scale and rotation should return together from where the icon was dropped. A new press or drag, or breaking the drag, should finish a running return at once, including its end callback. Hiding the button mid-return must not strand the icon. Return time should be adjustable per button, defaulting to 0.1 seconds.

Two handlers deal with the end of a drag, and they work against each other. The release branch of OnPressItem writes the original scale, rotation and local position straight onto propIcon. OnDragItemEnd starts a coroutine that waits for the end of the frame and then asks iTween to move the icon to mOriginPos. If both calls arrive in the same frame, which is the probable case for one lifted finger, the order does not matter: the icon is already home before the tween begins.

Take an icon whose origin is (20, 30, 0) at scale 1, dropped at local (220, 30, 0) with a target scale of 1.5. Under the present lines the release sets it to (20, 30, 0) and scale 1 immediately, and the tween then runs from (20, 30, 0) to (20, 30, 0). The wait of 0.1 seconds still passes and the callback still fires, but the player sees a jump.

The second problem is that nothing holds on to the running coroutine. Suppose the icon is pressed again 0.06 seconds into the return. The press puts it under the touch, yet the tween is still aimed at the origin, and when the wait ends the coroutine assigns mOriginPos regardless. It then fires onDragEndFinished in the middle of the new gesture. If the new drag has already begun when the first end of frame comes, mIsDraging is cleared as well.

So I want the return to be one thing with a known state: either it is running or it is not. I keep the enumerator in mReturnRoutine, which serves as both the handle for stopping it and the test for whether a return is under way. BeginReturn does nothing if one is already running, so the release and the drag end can arrive in either order and share a single return.

The simpler idea is to have the release skip its reset while a drag is active and leave everything to OnDragItemEnd. That strands the icon if the drag end is never forwarded, where today the release at least brings it home. Letting the release start the return itself keeps that safety. The cost is that a return can exist without a drag end, so mDragEndPending records whether OnDragItemEnd has been called, and only then does the callback fire.

I also considered keeping iTween and adding tweens for scale and rotation beside the move. That gives several animations plus a separate wait that all have to agree, and all of them have to be found and stopped on interruption. A small loop in the coroutine has one elapsed time and one progress value for the whole pose, and stopping the coroutine stops everything. I prefer that, driven by Time.deltaTime so that it follows the game's time scale, as WaitForSeconds does.

With the same example, halfway through the default duration the eased progress is 1 - 0.5 * 0.5, or 0.75. The icon is then at x = 70 and scale 1.125, and it arrives at x = 20 and scale 1 together. The final assignment goes through RestoreIcon, so the end pose is exactly the recorded one and not whatever the last interpolation step gives. The curve is a plain quadratic ease-out, so the exact motion differs from the tween's.

For a new press during the return, I finish the old return before placing the icon under the touch. FinishReturn stops the coroutine, restores the pose, and runs the callback if a drag end is waiting for it. I choose to fire the callback early because whoever set it is probably waiting to hear that the drag is over; dropping it would leave them hanging, and delaying it would repeat the present overlap. OnDragItemStart does the same, for a caller that starts a drag without a press.

Breaking the drag needs the same care. StopDrag currently puts the icon at mOriginPos, but a running return would carry on and overwrite that. When a return is running it now finishes it, so scale and rotation settle too and the callback comes immediately. When none is running, the position reset stays as it is. An existing test starts a drag, updates it, sets DragIsBreaked and expects IsDragingItem to be false with the icon at (20, 30, 0); no return runs there, so that path keeps its result.

Hiding the button is the remaining way a return can be cut short, since deactivating a game object kills its coroutines. Today that leaves the icon wherever the tween got to, and with a stored handle it would also leave a return that looks as if it were still running. OnDisable therefore settles the icon at once. It does not fire the callback, because calling into owners during teardown is risky; the callback stays registered for the next drag end, which is also what happens now when the coroutine dies.

The same reasoning covers a release or drag end that reaches a button already inactive. A coroutine cannot start there, so BeginReturn settles the icon directly and again leaves the callback in place. Without that check, the release would lose the immediate restore it has today, since it would depend on a coroutine that never runs.

Some behaviour I deliberately leave alone. A press released without a drag still restores the icon immediately, and so does a release when dragging is disallowed and no return is running. The first wait for the end of the frame stays, so IsDragingItem remains true for the rest of the frame in which the drag ends, unless something interrupts the return. The callback is still invoked first and cleared afterwards. One small shift is that a release during a drag now also leads to mIsDraging being cleared, even if the drag end comes later.

The duration becomes a public field, returnDuration, so it can be set per button in the inspector like the target scale and rotation next to it. Its initial value is 0.1, matching the two literals used now. At zero the loop body never runs and the icon is restored right after the end-of-frame wait, so there is no division by zero. The origin is read on every step, so a change to mOriginPos during the return is followed.

Tests should pin down that a release during a drag does not move the icon in that call, that the pose is exactly the original after the duration, and that the callback fires once whichever of release and drag end comes first. Another should press during the return and check that the callback has already run, that the icon sits under the touch, and that it is still there once the old duration has passed. A last one should deactivate the button mid-return and check the restored pose with the callback still unfired.

@@ -1,10 +1,14 @@
 /*
  * Provides press and drag handlers that move a prop icon with the touch; the class receives no
  * input itself. Init records the icon's original local position, scale and rotation and finds the
- * UI camera above it. OnPressItem puts the icon at its target scale and rotation under the touch
- * and restores it on release. OnDragItemUpdate keeps it under the touch within a screen range, and
- * OnDragItemEnd eases it back to its origin, then fires onDragEndFinished once. Setting
- * DragIsBreaked to true stops the drag and returns the icon at once.
+ * UI camera above it. OnPressItem puts the icon at its target scale and rotation under the touch.
+ * OnDragItemUpdate keeps it under the touch within a screen range.
+ * A release without a drag restores the icon at once. A release during a drag, or OnDragItemEnd,
+ * starts a single return that eases position, scale and rotation back together over
+ * returnDuration; onDragEndFinished then fires once if the drag end was reported. A new press, a
+ * new drag or setting DragIsBreaked to true finishes a running return immediately, and disabling
+ * the button puts the icon back without firing the callback. Setting DragIsBreaked to true during
+ * a drag stops the drag and returns the icon at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +35,23 @@
     // 单物品拖动时旋转效果
     public Vector3 mOriginLocalRotation;
 	public Vector3 targetLocalRotation;
+    /// <summary>
+    /// 图标回弹到原位置所用时间 (秒)，0 表示不播放回弹过程
+    /// </summary>
+    public float returnDuration = 0.1f;
 	private SpaItemPropModel mButtonData;
 	private Camera mUICamera;
     private Vector3 mIconOriginPosition;
     private bool mIsDraging;
     private bool mDragIsBreaked;
+    /// <summary>
+    /// 正在进行的回弹，没有回弹时为 null
+    /// </summary>
+    private IEnumerator mReturnRoutine;
+    /// <summary>
+    /// 拖拽已结束，回弹完成后需要通知 onDragEndFinished
+    /// </summary>
+    private bool mDragEndPending;
     /// <summary>
     /// The delegate void.
     /// </summary>
@@ -64,6 +80,14 @@
 
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave the icon partway home.
+		// The callback is not fired here; it stays set for the next drag end.
+		if (mReturnRoutine == null || propIcon == null) return;
+		SettleIcon();
+	}
+	
 	protected  virtual void Init()
 	{
 		if(mUICamera == null)
@@ -91,6 +115,12 @@
 	{
 		if (isPressed)
         {
+            // A return still running from the last drag is completed first, so that it cannot pull
+            // the icon away from the new touch.
+            if (mReturnRoutine != null)
+            {
+                FinishReturn();
+            }
             // The offset is reset on each press and added to the touch during drag updates; within
             // this class it stays zero.
             mDragPositionOffset = Vector2.zero;
@@ -102,9 +132,16 @@
         }
 		else
 		{
-            propIcon.transform.localScale = mOriginLocalScale;
-            propIcon.transform.localEulerAngles = mOriginLocalRotation;
-			propIcon.transform.localPosition = mOriginPos;
+            // The release and the drag end may arrive in either order; whichever comes first starts
+            // the return and the other one joins it.
+            if (mReturnRoutine != null || (mAllowDrag && mIsDraging))
+            {
+                BeginReturn();
+            }
+            else
+            {
+                RestoreIcon();
+            }
 		}
 	}
 	
@@ -113,6 +150,11 @@
 	{
 		// When dragging is disallowed the drag never starts, so updates also do nothing.
 		if (!mAllowDrag) return;
+		// Covers a drag that starts without a press while the last return is still running.
+		if (mReturnRoutine != null)
+		{
+			FinishReturn();
+		}
 		mIsDraging = true;
         mDragIsBreaked = false;
 	}
@@ -137,9 +179,11 @@
 	public virtual void OnDragItemEnd(GameObject go)
     {
         if (!mAllowDrag) return;
-        // The return is deferred to a coroutine, so mIsDraging stays true until the coroutine's
-        // first end-of-frame.
-        StartCoroutine(ResetDragIconPosition(go));
+        // The return runs in a coroutine, so mIsDraging stays true until the coroutine's first
+        // end-of-frame unless the return is finished early. If the release has already started
+        // the return, only the pending callback is added to it.
+        mDragEndPending = true;
+        BeginReturn();
     }
 	
 	protected virtual void InitTarget()
@@ -247,16 +291,92 @@
     /// <summary>
     /// 拖拽结束后回弹到原位置
     /// </summary>
-    private IEnumerator ResetDragIconPosition(GameObject pGo)
+    private IEnumerator ResetDragIconPosition()
 	{
 		yield return new WaitForEndOfFrame();
         mIsDraging  = false;
         mDragIsBreaked = false;
-        // iTween eases the icon to its origin over 0.1 seconds; the assignment after the same wait
-        // makes it end exactly at the origin.
-        iTween.MoveTo(propIcon.gameObject, iTween.Hash("position", mOriginPos, "islocal", true, "time", 0.1f));
-        yield return new WaitForSeconds(0.1f);
-        propIcon.transform.localPosition = mOriginPos;
+        // Only the starting pose is recorded; the origin is read on every step, so a change to it
+        // during the return is followed.
+        Transform tIcon = propIcon.transform;
+        Vector3 tFromPosition = tIcon.localPosition;
+        Vector3 tFromScale = tIcon.localScale;
+        Quaternion tFromRotation = tIcon.localRotation;
+        float tElapsed = 0f;
+        while (tElapsed < returnDuration)
+        {
+            float tProgress = EaseOut(tElapsed / returnDuration);
+            tIcon.localPosition = Vector3.Lerp(tFromPosition, mOriginPos, tProgress);
+            tIcon.localScale = Vector3.Lerp(tFromScale, mOriginLocalScale, tProgress);
+            tIcon.localRotation = Quaternion.Slerp(tFromRotation, Quaternion.Euler(mOriginLocalRotation), tProgress);
+            yield return null;
+            tElapsed += Time.deltaTime;
+        }
+        // Cleared first, so that FinishReturn does not stop the coroutine it is called from.
+        mReturnRoutine = null;
+        FinishReturn();
+	}
+	
+	/// <summary>
+	/// 先快后慢的回弹曲线，输入输出均为 0 到 1
+	/// </summary>
+	private float EaseOut(float pProgress)
+	{
+		float tRemaining = 1f - pProgress;
+		return 1f - tRemaining * tRemaining;
+	}
+	
+	/// <summary>
+	/// 开始回弹，已在回弹时不重复开始
+	/// </summary>
+	private void BeginReturn()
+	{
+		if (mReturnRoutine != null) return;
+		// A coroutine cannot start on an inactive object, so the icon goes home directly.
+		if (!gameObject.activeInHierarchy)
+		{
+			SettleIcon();
+			return;
+		}
+		mReturnRoutine = ResetDragIconPosition();
+		StartCoroutine(mReturnRoutine);
+	}
+	
+	/// <summary>
+	/// 立即恢复图标的位置、缩放和旋转
+	/// </summary>
+	private void RestoreIcon()
+	{
+		propIcon.transform.localScale = mOriginLocalScale;
+		propIcon.transform.localEulerAngles = mOriginLocalRotation;
+		propIcon.transform.localPosition = mOriginPos;
+	}
+	
+	/// <summary>
+	/// 停止回弹并恢复图标，不通知 onDragEndFinished
+	/// </summary>
+	private void SettleIcon()
+	{
+		if (mReturnRoutine != null)
+		{
+			StopCoroutine(mReturnRoutine);
+			mReturnRoutine = null;
+		}
+		mIsDraging = false;
+		mDragEndPending = false;
+		RestoreIcon();
+	}
+	
+	/// <summary>
+	/// 完成回弹 (正常结束或被打断)，拖拽已结束时通知 onDragEndFinished
+	/// </summary>
+	private void FinishReturn()
+	{
+		// Read before SettleIcon clears it. A return started by a release alone has no drag end to
+		// announce yet.
+		bool tDragEnded = mDragEndPending;
+		SettleIcon();
+		if (!tDragEnded) return;
 		if (onDragEndFinished != null)
 		{
 			onDragEndFinished();
@@ -270,6 +390,13 @@
 	{
 		if (!mAllowDrag) return;
 		mIsDraging	= false;
+		// A running return would keep moving the icon, so it is completed instead, together with
+		// its scale, rotation and callback.
+		if (mReturnRoutine != null)
+		{
+			FinishReturn();
+			return;
+		}
 		UpdateDragIconPosition(mOriginPos);
 	}
 
